The script that pins washables to the rope says the same things several times over. The rule for which washable may be pinned is written out in full in both trigger handlers, yet only one of them explains it. The rope's body is looked up by the same long chain in two places, and the pinning steps keep unwrapping the same object and managers. A change to the pinning rule could easily reach one handler and miss the other. State each of these once and make the pinning steps easier to read. Play must stay exactly as it is now.

The two trigger handlers, OnTriggerEnter2D and OnTriggerStay2D, hold the same condition word for word: the collider's tag must be "LaundryWashedCloth" and InteractionManager.ObjectTouched must be the collider's game object. Both then call PinWashable. The reason for the second half of the condition, that a washable merely drifting into the pin must be ignored, is explained only in the Enter handler. Someone reading Stay gets the test without the reason, and someone changing the rule has to remember that there are two copies.

That duplication matters more than its length suggests, because the handlers cover one decision at two moments. Stay exists so that a washable which already overlaps when it is grabbed still gets pinned. If the rule were tightened in Enter alone, Stay would very likely let the same washable through on a later physics step, and the tightening would seem to do nothing. So the rule belongs in one method that both handlers call, with the explanation attached to it. I name it PinIfHeld, since being held is the part that needs explaining.

Neither handler needs the collider for anything but its game object. The tag of a component is the tag of its game object, so comparing collider.tag and comparing the tag of collider.gameObject give the same answer. PinWashable likewise takes a Collider2D and then only ever reaches through it for the game object, to retag it, to reparent it and to hand it on to AdjustToPin. Passing the GameObject from the start removes that unwrapping. PinWashable is private, so its parameter can change type without affecting other scripts. The two handlers keep their signatures, because Unity finds them by name and passes a Collider2D.

Take a washable named "Shirt", tagged "LaundryWashedCloth", that is the current ObjectTouched. Today Enter finds both halves true and calls PinWashable with the collider, which sets the tag to "LaundryPinnedCloth" and the parent to transform.parent. With the shared rule, Enter passes the game object to PinIfHeld, both halves are again true, and the same tag and parent are set. If Stay fires for it afterwards, the tag comparison is false under either form, so it is not pinned twice. Now take "Sock", also tagged "LaundryWashedCloth", while ObjectTouched is still "Shirt". The second half is false in both versions and nothing happens.

Inside PinWashable, LaundryManager.InteractionManager is spelled out twice and LaundryManager.PinRopeManager three times, one of them inside a loop. A local for each makes the sequence readable as steps. I declare them with var, because the types of those managers are not named anywhere in these lines and I would rather not tie this script to them. Both are probably ordinary components, so the local refers to the same object and the decrements land where they do today. That is worth a quick check when compiling, since a struct would behave differently.

The order of the steps has to survive. The sound comes first, then interaction is disabled, the washable is retagged and reparented, and interaction is enabled again. After SetCanTend, LeftWashablesPin goes down, the pins leave the rope manager's collection, AdjustToPin runs, and only then does WashablesToPin go down. That last decrement may well have effects of its own, so it must stay after the washable has been placed. I take each local just before its first use, which keeps the reads close to where they happen now.

The rope's body is reached through transform.parent.GetComponent<Rigidbody2D>() in two spots: Update, which adds a force of (0, 50) while Tensor is set, and DestroyThis, which sets isKinematic to false. A small private property, RopeBody, gives that chain a name. I considered fetching the body once and keeping it, but that would fix the moment of the lookup and go wrong if the pin were ever given another parent. The property does the lookup on each use, as the present lines do, so nothing shifts. I write it with a plain getter body, which any compiler version the project might use accepts.

The three index loops, one over Pins in PinWashable and two in AdjustToPin, never use the index except to fetch the element. A foreach says that directly. In the name search it matters that the loop does not stop at a match: with two position objects both named "Shirt", the later one wins today, because each match overwrites WashableTransform. I keep the loop running to the end, so the later one still wins.

It is tempting to merge the two loops over Pins, since one drops each pin from the rope manager and the other gives it sorting order 12. I leave them apart. One is bookkeeping for the rope and the other is drawing order, and they sit on either side of the washable's own sorting order of 10. Merging would save a line or two and blur what AdjustToPin is for.

WashableTransform also looks as if it should be a local, as the search sets it and the null check right after reads it. But as a field it keeps its value between calls. If the same pin takes a second washable before its collider goes, and that one matches no name, it is placed at the earlier match. A local would leave it where it is. That is a change in play, however rare, so the field stays.

A test should cover both handlers with a held washable, with one that is not held and with one already tagged "LaundryPinnedCloth", expecting a single pinning in the first case and none in the others. It should also check that each counter drops by exactly one, that every pin ends at sorting order 12 with the washable at 10, and that the later of two equally named position objects decides the place.

@@ -21,12 +21,17 @@
 
 		private Transform WashableTransform;
 
+		/// <summary>
+		/// Body of the rope this pin hangs on, looked up on each use.
+		/// </summary>
+		private Rigidbody2D RopeBody
+		{
+			get { return transform.parent.GetComponent<Rigidbody2D>(); }
+		}
+
 		private void OnTriggerEnter2D(Collider2D collider)
 		{
-			// Only the washable being held can be pinned, so one that merely drifts into the pin
-			// is ignored.
-			if (collider.tag == "LaundryWashedCloth" && LaundryManager.InteractionManager.ObjectTouched == collider.gameObject)
-				PinWashable(collider);
+			PinIfHeld(collider.gameObject);
 		}
 
 		/// <summary>
@@ -35,24 +40,35 @@
 		/// </summary>
 		private void OnTriggerStay2D(Collider2D collider)
 		{
-			if (collider.tag == "LaundryWashedCloth" && LaundryManager.InteractionManager.ObjectTouched == collider.gameObject)
-				PinWashable(collider);
+			PinIfHeld(collider.gameObject);
 		}
 
-		private void PinWashable(Collider2D collider)
+		/// <summary>
+		/// Only the washable being held can be pinned, so one that merely drifts into the pin is
+		/// ignored.
+		/// </summary>
+		private void PinIfHeld(GameObject touching)
+		{
+			if (touching.tag == "LaundryWashedCloth" && LaundryManager.InteractionManager.ObjectTouched == touching)
+				PinWashable(touching);
+		}
+
+		private void PinWashable(GameObject washable)
 		{
 			AudioEngine.Sound("Game/07L", string.Empty, string.Empty).SetFormat(AudioFormat.wav).Play();
-			LaundryManager.InteractionManager.DisableInteraction();
+			var interaction = LaundryManager.InteractionManager;
+			interaction.DisableInteraction();
 			// Retagging stops both trigger handlers from pinning this washable a second time.
-			collider.gameObject.tag = "LaundryPinnedCloth";
-			collider.gameObject.transform.parent = transform.parent;
-			LaundryManager.InteractionManager.EnableInteraction();
+			washable.tag = "LaundryPinnedCloth";
+			washable.transform.parent = transform.parent;
+			interaction.EnableInteraction();
 			LaundryManager.WashingMachineManager.SetCanTend();
-			LaundryManager.PinRopeManager.LeftWashablesPin--;
-			for (int i = 0; i < Pins.Length; i++)
-				LaundryManager.PinRopeManager.Pins.Remove(Pins[i]);
-			AdjustToPin(collider.gameObject);
-			LaundryManager.PinRopeManager.WashablesToPin--;
+			var rope = LaundryManager.PinRopeManager;
+			rope.LeftWashablesPin--;
+			foreach (GameObject pin in Pins)
+				rope.Pins.Remove(pin);
+			AdjustToPin(washable);
+			rope.WashablesToPin--;
 			// While set, Update pushes the rope up every frame. DestroyThis clears it after 0.2 s.
 			Tensor = true;
 			StartCoroutine(DestroyThis());
@@ -61,7 +77,7 @@
 		private void Update()
 		{
 			if (Tensor)
-				transform.parent.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 50f));
+				RopeBody.AddForce(new Vector2(0f, 50f));
 		}
 
 		/// <summary>
@@ -71,11 +87,11 @@
 		private void AdjustToPin(GameObject washableToPin)
 		{
 			washableToPin.GetComponent<Renderer>().sortingOrder = 10;
-			for (int i = 0; i < Pins.Length; i++)
-				Pins[i].GetComponent<Renderer>().sortingOrder = 12;
-			for (int i = 0; i < WashablesPosition.Length; i++)
-				if (washableToPin.name == WashablesPosition[i].name)
-					WashableTransform = WashablesPosition[i].transform;
+			foreach (GameObject pin in Pins)
+				pin.GetComponent<Renderer>().sortingOrder = 12;
+			foreach (GameObject position in WashablesPosition)
+				if (washableToPin.name == position.name)
+					WashableTransform = position.transform;
 			if (WashableTransform != null)
 			{
 				washableToPin.transform.position = WashableTransform.position;
@@ -97,7 +113,7 @@
 		{
 			yield return new WaitForSeconds(0.2f);
 			Tensor = false;
-			transform.parent.GetComponent<Rigidbody2D>().isKinematic = false;
+			RopeBody.isKinematic = false;
 			Destroy(GetComponent<Collider2D>());
 		}
 	}
